In the patient information grid, each section header (basic information, PCO study, diagnosis, patient under observation, surgery, local treatment, follow-up) is only a loose row placed in sequence. The fields of a section are not attached to their header. So the headers cannot fold their sections away, and the grid has no idea which field belongs to which section. The indentation is faked with leading spaces in the captions. Each section's fields should belong to their header, so that collapsing a header hides its fields. The order of rows and the data shown must stay as they are today.

Today AddRowsToVerticalGrid builds every row through two private helpers, and both helpers do the same last step: myVGridControl.Rows.Add(row). Category rows and editor rows therefore end up as siblings in the grid's top-level Rows collection. The method's own summary admits this: a category row is "a header placed in sequence, not a parent of the editor rows after it". The only hint of structure is the Constants.SpaceX4 prefix in each editor caption, which pushes the text to the right so it looks as if it sits under the header.

In the vertical grid a CategoryRow is meant to be a container. Its expand and collapse behaviour works on its ChildRows. A category with no children has nothing to fold, so all 41 rows of the PCO layout stay on screen at once in this single-record form. The user cannot close the surgery or local treatment block to reach the fields below it. Anything that walks the row tree, such as expanding, collapsing or moving between categories, sees one flat list instead of seven sections. The layout looks grouped but does not behave grouped. That is the defect I want to fix.

The fix is to make the helpers build the real hierarchy. AddCategoryRow still appends the header to the grid's top-level Rows, and it now returns the CategoryRow it created. AddEditorRow takes that CategoryRow as its first argument instead of the grid and adds the new editor row to category.ChildRows. AddRowsToVerticalGrid keeps one local per section: basicInformationCategory, pcoStudyCategory, diagnosisCategory, observationCategory, surgeryCategory, localTreatmentCategory and followUpCategory. Each editor row of that section is added under its local. The field names, the captions (SpaceX4 prefix included), the read-only word-wrapping memo editor and the call order do not change. Only the parent each editor row is attached to changes.

The code suggests other ways to do this, and I turned them down. I could keep the grid parameter and remember the "current category" in a field that AddCategoryRow sets and AddEditorRow reads. That hides the grouping in mutable state, and a misplaced call would quietly land in the wrong section. I could also leave the flat build alone and afterwards move every editor row under the nearest category before it. That depends on position and on type checks, and it would break the moment someone reorders a block. Passing the parent explicitly makes the grouping visible at every call site. Because AddEditorRow now requires a CategoryRow, it also becomes impossible to drop a data row at top level by accident.

The PCO-only block needs no special handling. Its five rows (the three questionnaire dates and the two PSA follow-ups) already sit directly after ConsentStudy and CutOffDate. They go under pcoStudyCategory like the other two. With the PCO XML loaded that category holds seven children. Without it, it holds two. The IsPCOXMLLoaded check itself stays exactly where and as it is.

Binding does not depend on where a row sits in the tree. Each editor row still carries its FieldName, taken through PropertyUtils.GetPropertyName on PatientInfoModel. Nested rows of a vertical grid resolve their field against the data source the same way top-level rows do. InitializeMyComponents still adds all rows before assigning DataSource, so that ordering guarantee holds unchanged.

The guard in InitializeMyComponents, if (_myVGrid.Rows.Count == 0), looks only at top-level rows. After the change the top level holds only the seven categories, so a freshly built grid still reports zero before the call and seven after it. The guard keeps its meaning of "nothing has been built yet", and a second call would still be skipped. The summary's totals of 7 category rows and 34 editor rows with PCO, or 29 without, stay correct. What changes is where those rows live, and I rewrite that part of the summary so it no longer claims the categories are mere headers in sequence.

Two examples make the difference concrete. With the PCO XML loaded, _myVGrid.Rows.Count is 41 today: 7 categories and 34 editor rows side by side, and every category has zero children. After the change Rows.Count is 7. The basic information category has 6 children, PCO study 7, diagnosis 4, patient under observation 2, surgery 6, local treatment 3 and follow-up 6, which adds up to 34. Without the PCO XML the grid holds 36 top-level rows today. Afterwards it holds 7, and the PCO study category has just ConsentStudy and CutOffDate under it.

A CategoryRow starts expanded by default, so the first view of the control still shows every field in the same top-to-bottom order as before. The user sees no change until they collapse a section. I keep the SpaceX4 prefix in the captions on purpose. Removing it would touch every caption and is a visual choice separate from this bug. It can be looked at on its own once the real indentation is visible.

One thing still has to be checked is LayoutUtilities.AddCopyFunctionalityToVerticalGrid. It most likely works from the focused row or cell through grid events, and then nesting does not matter. If it instead walks only the grid's top-level Rows, it would now reach only the categories and would need to recurse into ChildRows. I would confirm this before relying on copying from nested rows.

Nothing outside this class is affected. The public constructor still takes a single DSPatients.CaseRow, and PatientForm creates the control exactly that way. Both helpers are private, so their changed signatures and AddCategoryRow's new return value reach no other code. The export button, the data source and the read-only settings are untouched.

A test should build the control with a case row and assert that the grid's top-level Rows holds exactly seven entries and that each of them is a CategoryRow. It should also check that the children of each category are EditorRows with the expected FieldNames, in the present order. The test should run once with the PCO XML loaded and once without, checking seven versus two children under the PCO study category and 34 versus 29 editor rows in total. Finally, it should set Expanded to false on one category and confirm that its editor rows are no longer visible while the rows of the other categories still are.

@@ -184,158 +184,159 @@
         }
 
         /// <summary>
-        /// The order of calls here is the order in which rows appear in the grid. All rows,
-        /// categories included, are added straight to the grid's top-level Rows, so a category row
-        /// is a header placed in sequence, not a parent of the editor rows after it. This builds 7
-        /// category rows and 34 editor rows with the PCO XML loaded, or 29 without it.
+        /// The order of calls here is the order in which rows appear in the grid. Only the category
+        /// rows are added to the grid's top-level Rows; each editor row is added as a child of the
+        /// category of its section, so collapsing a category hides the fields of that section.
+        /// This builds 7 category rows and 34 editor rows with the PCO XML loaded, or 29 without it.
         /// </summary>
         private void AddRowsToVerticalGrid(MyVGridControl aMyVGridControlPatientInfo)
         {
             // Category rows pass the same resource string as both field name and caption, since
-            // they show no data.
-            AddCategoryRow(aMyVGridControlPatientInfo
+            // they show no data. Each AddCategoryRow call returns the header that the editor rows
+            // of its section are added under.
+            var basicInformationCategory = AddCategoryRow(aMyVGridControlPatientInfo
                     , ResourcePatientInfo.categoryRow_BasicInformation
                     , ResourcePatientInfo.categoryRow_BasicInformation);
             // GetPropertyName takes the property name from the lambda, so the field name stays
             // tied to PatientInfoModel and follows a rename of the property.
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(basicInformationCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.PatientID)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_PatientID);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(basicInformationCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.CaseID)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_Fallnummer);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(basicInformationCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.CaseCategory)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_CaseCategory);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(basicInformationCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.DateOfBirth)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_dateOfBirth);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(basicInformationCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.DateIntroduced)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_DatumVorstellungImZentrum);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(basicInformationCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.DateOfDiagnosis)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_DatumErstdiagnose);
 
-            AddCategoryRow(aMyVGridControlPatientInfo
+            var pcoStudyCategory = AddCategoryRow(aMyVGridControlPatientInfo
                     , ResourcePatientInfo.categoryRow_PCOStudy
                     , ResourcePatientInfo.categoryRow_PCOStudy);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(pcoStudyCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.ConsentStudy)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_consentStudy);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(pcoStudyCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.CutOffDate)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_CutOffDate);
             // Called again here rather than cached, so these five rows follow whatever the call
             // returns at this moment.
             if (CommonService.IsPCOXMLLoaded())
             {
-                AddEditorRow(aMyVGridControlPatientInfo
+                AddEditorRow(pcoStudyCategory
                         , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.DatePreQuestionnaire)
                         , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_DatePreQuestionnaire);
-                AddEditorRow(aMyVGridControlPatientInfo
+                AddEditorRow(pcoStudyCategory
                         , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.DatePostQuestionnaireAfter1Year)
                         , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_DatePostQuestionnaireAfter1Year);
-                AddEditorRow(aMyVGridControlPatientInfo
+                AddEditorRow(pcoStudyCategory
                         , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.DatePostQuestionnaireAfter2Years)
                         , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_DatePostQuestionnaireAfter2Years);
-                AddEditorRow(aMyVGridControlPatientInfo
+                AddEditorRow(pcoStudyCategory
                         , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.PSAAfter12Months)
                         , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_PSAAfter12Months);
-                AddEditorRow(aMyVGridControlPatientInfo
+                AddEditorRow(pcoStudyCategory
                         , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.PSAAfter24Months)
                         , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_PSAAfter24Months);
             }
 
-            AddCategoryRow(aMyVGridControlPatientInfo
+            var diagnosisCategory = AddCategoryRow(aMyVGridControlPatientInfo
                     , ResourcePatientInfo.categoryRow_Diagnosis
                     , ResourcePatientInfo.categoryRow_Diagnosis);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(diagnosisCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.RiskClassification)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_RiskClassification);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(diagnosisCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.preTNM)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_PraeTNM);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(diagnosisCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.preGleasonScore)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_PraeGleasonScore);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(diagnosisCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.PSAValue)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_PSAValue);
 
-            AddCategoryRow(aMyVGridControlPatientInfo
+            var observationCategory = AddCategoryRow(aMyVGridControlPatientInfo
                     , ResourcePatientInfo.categoryRow_patientUnderObservation
                     , ResourcePatientInfo.categoryRow_patientUnderObservation);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(observationCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.ActiveSurveillance)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_activeSurveillance);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(observationCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.WatchfulWainting)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_watchfulWaiting);
 
-            AddCategoryRow(aMyVGridControlPatientInfo
+            var surgeryCategory = AddCategoryRow(aMyVGridControlPatientInfo
                     , ResourcePatientInfo.categoryRow_Surgery
                     , ResourcePatientInfo.categoryRow_Surgery);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(surgeryCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.TypeOfSurgery)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_typeOfSurgery);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(surgeryCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.DateOfSurgery)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_dateOfSurgery);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(surgeryCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.pathTNM)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_pathologicalTNM);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(surgeryCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.ResectionMargin)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_resectionMargin);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(surgeryCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.RevisionSurgery)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_revisionSurgery);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(surgeryCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.ComplicationClavienDindo)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_complicationClavienDindo);
 
-            AddCategoryRow(aMyVGridControlPatientInfo
+            var localTreatmentCategory = AddCategoryRow(aMyVGridControlPatientInfo
                     , ResourcePatientInfo.categoryRow_localTreatment
                     , ResourcePatientInfo.categoryRow_localTreatment);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(localTreatmentCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.LocalTreatment_Radiotherapy)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_Radiotherapy);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(localTreatmentCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.OtherLocalTreatment)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_otherLocalTreatment);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(localTreatmentCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.OtherTreatment)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_otherTreatment);
 
-            AddCategoryRow(aMyVGridControlPatientInfo
+            var followUpCategory = AddCategoryRow(aMyVGridControlPatientInfo
                     , ResourcePatientInfo.categoryRow_FollowUp
                     , ResourcePatientInfo.categoryRow_FollowUp);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(followUpCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.LastDateAlive)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_LastDateAlive);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(followUpCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.LocalRecurrence)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_localRecurrence);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(followUpCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.BiochemicalRecurrence)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_biochemicalRecurrence);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(followUpCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.Metastasis)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_metastasis);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(followUpCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.SecondaryTumour)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_secondaryTumour);
-            AddEditorRow(aMyVGridControlPatientInfo
+            AddEditorRow(followUpCategory
                     , PropertyUtils.GetPropertyName<PatientInfoModel>(r => r.DateOfDeath)
                     , OP.BusinessLayer.ConstantsBL.Constants.SpaceX4 + ResourcePatientInfo.row_dateOfDeath);
         }
 
         /// <summary>
-        /// Adds one data row bound by property name and appends it to the end of the grid's
-        /// top-level rows.
-        /// </summary>
-        private void AddEditorRow(MyVGridControl myVGridControl, string fieldName, string caption)
+        /// Adds one data row bound by property name and appends it to the end of the given
+        /// category's child rows, so it is shown and collapsed together with that category.
+        /// </summary>
+        private void AddEditorRow(CategoryRow category, string fieldName, string caption)
         {
             var row = new EditorRow();
             row.Properties.FieldName = fieldName;
@@ -343,19 +344,21 @@
             // Each row gets its own memo editor with word wrap on, so long values wrap onto
             // several lines instead of being cut off; ReadOnly blocks in-cell edits.
             row.Properties.RowEdit = new RepositoryItemMemoEdit { WordWrap = true, ReadOnly = true };
-            myVGridControl.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// Appends a header row; nothing uses the field name for data, which is why callers pass
-        /// the caption text for it.
-        /// </summary>
-        private void AddCategoryRow(MyVGridControl myVGridControl, string fieldName, string caption)
+            category.ChildRows.Add(row);
+        }
+
+        /// <summary>
+        /// Appends a header row to the grid's top-level rows and returns it, so the editor rows of
+        /// its section can be added beneath it; nothing uses the field name for data, which is why
+        /// callers pass the caption text for it.
+        /// </summary>
+        private CategoryRow AddCategoryRow(MyVGridControl myVGridControl, string fieldName, string caption)
         {
             var row = new CategoryRow();
             row.Properties.FieldName = fieldName;
             row.Properties.Caption = caption;
             myVGridControl.Rows.Add(row);
+            return row;
         }
 
         /// <summary>
